UserInfoManager prepares its data service only once, when the class is first used. If that attempt fails, for example because the data store is briefly unavailable, every later add, update, delete or query keeps failing until the process restarts, even after the cause has gone. Callers also see a type initialization error instead of the real one.

A failed start should affect only the calls made while the problem lasts: they should get the underlying exception, and a later call should work once creation succeeds. After a success, all calls should keep sharing one service, including under concurrent first use.

The class holds two static fields with initializers: `factory`, filled from `CommonFactory.CreateFactory()`, and `userInfoService`, filled from `factory.CreateUserInfoService()`. Every public method then reads `userInfoService` and forwards its arguments. While both creation steps succeed this is fine. The weak point is what happens when either of them throws, because both run as part of the type's own initialization.

The .NET runtime runs a type initializer at most once per application domain. If it throws, the runtime wraps the exception in a `TypeInitializationException`, marks the type as unusable, and throws that again on every later access that needs the type to be initialized. Nothing in this class can recover from that state. So a fault that lasts a second while the factory or service is being created becomes a fault that lasts as long as the process.

Take a concrete sequence. Suppose `CreateFactory` throws an `InvalidOperationException` the first time and would succeed the second time. Today `GetUserInfoById(7)` gives the caller a `TypeInitializationException` with the real exception tucked inside. A second `GetUserInfoById(7)` gives a `TypeInitializationException` again, because the initializer is not rerun and `CreateFactory` is never asked a second time. A call to `GetUserInfos()` fails in the same way, although it has nothing to do with the first call.

The remedy is to take creation out of type initialization and do it when a call needs the service. I will keep `userInfoService` as a field without an initializer and put the two creation steps into a private `GetService` method. The field is assigned only after `CreateUserInfoService` has returned, so an exception from either step leaves it null. In the same sequence, the first `GetUserInfoById(7)` then throws the `InvalidOperationException` itself, and the second finds the field still null, creates the factory and the service, and passes 7 on to the service.

The factory needs no field of its own any more. It is read in exactly one place, to produce the service, so a local inside `GetService` is enough. It also settles the half-failed case: if the factory is created but `CreateUserInfoService` throws, the next call starts again from `CreateFactory` instead of reusing a factory that might hold something broken. The declaration-order rule explained in the header comment disappears too, so that comment has to describe the new behaviour.

Type initialization did give one thing for free, which is that the runtime guarantees a single run across threads. I have to replace that guarantee by hand. `GetService` checks the field, takes a lock if it is null, and checks again inside the lock, so two threads arriving together on first use still end up with one service. The field is `volatile` because the first check is made outside the lock, and a thread that sees a non-null reference there must also see a fully built object behind it. The only static initializer left creates a plain lock object, which does not depend on the factory at all.

I considered creating the service afresh for every call, which would also end the permanent failure. That would change more than the fault requires: all methods share one instance today, and an implementation may probably rely on that or be costly to build. I also considered `Lazy<T>`, but its default mode with a factory delegate remembers the exception and throws it again, which is the same trap in a new place. The mode that does not remember exceptions allows several threads to create instances at once. A small lock says exactly what is wanted and asks nothing of the framework version.

All twelve forwarding methods have to go through `GetService`. If one kept reading the field directly, it would hit a null reference whenever it happened to be the first method called. Beyond that switch I leave the bodies alone: argument order, return values and the `out count` parameter of `GetUserInfoByPages` are passed along as they are now, and the public signatures do not move.

Callers can notice one difference, which is the exception type. Code that catches `TypeInitializationException` around this class would no longer catch a creation failure, since the underlying exception now arrives unwrapped. That is intended, because the wrapper hides the useful message, but handlers elsewhere still have to be checked for it. While a fault lasts, each call also makes its own creation attempt, one at a time under the lock, so a slow failure is paid for by every caller. I accept that, since a back-off would add policy that nothing here calls for.

There is a limit to what this class can repair. If `CommonFactory` does its own work in a static initializer and that throws, `CommonFactory` itself stays broken and a retry here cannot help. How it builds the factory still has to be checked. The change does at least stop this class from adding a permanent failure of its own on top.

A test should make creation fail once and then succeed, and assert that the first call throws the original exception type and the second returns the service's result. The same should hold when the failure comes from `CreateUserInfoService` and not from the factory. Another should start several threads on first use and assert that one service is created. Since the state is static, each of these needs a fresh application domain or process, or a reset of the private field by reflection, and probably a way to steer what `CommonFactory` returns.

@@ -1,7 +1,7 @@
 /*
  * Forwards all add, update, delete and query calls for UserInfo records to one IUserInfoService,
- * which is created from the factory in a static initializer. The factory field comes first because
- * static initializers run in declaration order and the service initializer reads it. Besides id,
+ * which is created from the factory on the first call that needs it. A failed creation is not
+ * remembered: the caller gets the exception, and the next call tries again. Besides id,
  * records can be listed or deleted by a userType value.
  */
 using System.Collections.Generic;
@@ -13,16 +13,38 @@
      //UserInfoManager 的摘要说明
     public class UserInfoManager
     {
-        //创建抽象工厂
-        private static IFactory factory = CommonFactory.CreateFactory();
+        //创建接口对象时使用的锁
+        private static readonly object serviceLock = new object();
 
-        //创建UserInfoService接口对象
-        private static IUserInfoService userInfoService = factory.CreateUserInfoService();
+        //UserInfoService接口对象,创建成功后才赋值
+        private static volatile IUserInfoService userInfoService;
+
+        //获取UserInfoService接口对象,第一次使用时创建
+        private static IUserInfoService GetService()
+        {
+            if (userInfoService == null)
+            {
+                lock (serviceLock)
+                {
+                    // Another thread may have created the service while this one waited.
+                    if (userInfoService == null)
+                    {
+                        // An exception from either step leaves the field null, so the next
+                        // call starts again from the factory. Creating the service outside
+                        // the type initializer keeps one failure from disabling the class.
+                        IFactory factory = CommonFactory.CreateFactory();
+                        userInfoService = factory.CreateUserInfoService();
+                    }
+                }
+            }
+
+            return userInfoService;
+        }
 
         //插入数据
         public static Model.UserInfo AddUserInfo(Model.UserInfo userInfo)
         {
-            return userInfoService.AddUserInfo(userInfo);
+            return GetService().AddUserInfo(userInfo);
         }
 
         //插入数据
@@ -30,74 +52,74 @@
         {
             // loginName, loginPass and userType reach the service in this order exactly as
             // received, and this method changes none of them.
-            return userInfoService.AddUserInfo(loginName, loginPass, userType);
+            return GetService().AddUserInfo(loginName, loginPass, userType);
         }
 
         //修改数据
         public static int UpdateUserInfo(Model.UserInfo userInfo)
         {
-            return userInfoService.UpdateUserInfo(userInfo);
+            return GetService().UpdateUserInfo(userInfo);
         }
 
         //修改数据
         public static int UpdateUserInfo(int id, string loginName, string loginPass, int userType)
         {
             // id selects the record, and the other three values follow the add overload's order.
-            return userInfoService.UpdateUserInfo(id, loginName, loginPass, userType);
+            return GetService().UpdateUserInfo(id, loginName, loginPass, userType);
         }
 
         //按id删除数据
         public static int DeleteUserInfoById(int id)
         {
-            return userInfoService.DeleteUserInfoById(id);
+            return GetService().DeleteUserInfoById(id);
         }
 
         //按userType删除数据
         public static int DeleteUserInfoByUserTypeInfo(int userType)
         {
             // Keyed on a userType value rather than a row id.
-            return userInfoService.DeleteUserInfoByUserTypeInfo(userType);
+            return GetService().DeleteUserInfoByUserTypeInfo(userType);
         }
 
 
         //按id查找数据
         public static Model.UserInfo GetUserInfoById(int id)
         {
-            return userInfoService.GetUserInfoById(id);
+            return GetService().GetUserInfoById(id);
         }
 
         //按userType查找数据
         public static IList<Model.UserInfo> GetUserInfoByUserTypeInfo(int userType)
         {
             // Lists records for one userType value, the same key as the delete above.
-            return userInfoService.GetUserInfoByUserTypeInfo(userType);
+            return GetService().GetUserInfoByUserTypeInfo(userType);
         }
 
 
         //获取整个UserInfo表的数据
         public static IList<Model.UserInfo> GetUserInfos()
         {
-            return userInfoService.GetUserInfos();
+            return GetService().GetUserInfos();
         }
 
         //按照分页获取数据
         public static IList<Model.UserInfo> GetUserInfoByPages(int pageIndex, int pageSize, out int count)
         {
             // count comes from the service. pageIndex and pageSize are not checked here.
-            return userInfoService.GetUserInfoByPages(pageIndex, pageSize, out count);
+            return GetService().GetUserInfoByPages(pageIndex, pageSize, out count);
         }
 
         //按照某个字段的升序排序获取数据
         public static IList<Model.UserInfo> GetUserInfoBySorted(Model.UserInfoFields userInfoFields)
         {
-            return userInfoService.GetUserInfoBySorted(userInfoFields);
+            return GetService().GetUserInfoBySorted(userInfoFields);
         }
 
         //按照某个字段的排序方式来排序取数据
         public static IList<Model.UserInfo> GetUserInfoBySortedAndOrder(Model.UserInfoFields userInfoFields, Model.SortOrderEnum sortOrderEnum)
         {
             // Adds a caller-chosen sort direction to the choice of field.
-            return userInfoService.GetUserInfoBySortedAndOrder(userInfoFields, sortOrderEnum);
+            return GetService().GetUserInfoBySortedAndOrder(userInfoFields, sortOrderEnum);
         }
     }
 }
